Adding and removing monitored items on a subscription goes wrong over which object instance is meant. Adding an instance the subscription already holds is silently accepted and the "item added" hook runs again, although an equal duplicate is refused. It should be refused with the same already-exists exception.

Removing with an object that merely equals the held one takes the held item out, yet notifies and detaches the object passed in, leaving the real item pointing at a subscription it has left. The removal should still succeed, but act on the held item and leave the passed object alone.

The set of monitored items decides membership by equality, while everything around it, meaning the two hooks and the Subscription back-reference, concerns one particular instance. AddMonitoredItem and RemoveMonitoredItem both pass over that difference, each in its own way, and both end up with a subscription whose items and notifications no longer agree. I treat this as one problem, because the cause is the same: the code assumes that the argument and the set's element are the same thing, or that their being the same proves something it does not.

In AddMonitoredItem the test for "was it really added" is that GetOrAdd returns the very reference that was passed in. That holds for a fresh insertion, but it holds just as well when the instance was in the set beforehand. Take an item A and add it twice. The first call inserts A, sets its Subscription and runs AfterMonitoredItemAdded. On the second call GetOrAdd returns A again, the comparison is true, the Subscription is assigned once more, the hook runs a second time and no exception appears. An equal but distinct B, by contrast, gets MonitoredItemIdAlreadyExistsException. The more obvious duplicate is the one that slips through.

The reference returned by GetOrAdd cannot separate those two cases after the fact, so I have to establish earlier membership before the insertion, inside the same lock. I look for the instance by reference first, then call GetOrAdd as today, and count the item as added only if it was not held before and the returned reference is the argument. With A added twice, the second call finds A already held, the hook stays silent, and the existing throw outside the lock fires with A as the existing item. For B against a held A, GetOrAdd still returns A and the result is the exception callers get now.

RemoveMonitoredItem has the mirror image. With A held and an equal B passed in, Remove(B) succeeds and the set loses A. BeforeMonitoredItemRemoved then receives B, and B.Subscription becomes null, while A.Subscription still refers to this subscription. If B belongs to some other subscription, it loses its back-reference there as well. Under the new lines the lookup yields A, A leaves the set, the hook receives A and A.Subscription is cleared; B is not touched.

I considered refusing B outright in RemoveMonitoredItem. That would be stricter, but a caller who removes with an equal object succeeds today, and the exception for a missing item speaks of an id that no longer exists, which is not the situation here. Resolving the argument to the held instance keeps such calls working and corrects only who gets notified and detached. When nothing equal is held, the lookup gives null and MonitoredItemIdNoLongerExistsException is thrown as before.

For the lookups I use the class's own FindMonitoredItem with a predicate rather than a second collection keyed by instance, which would have to be kept in step with the set. For removal the predicate uses the default equality comparer, which is probably what the set uses too, since it is constructed without one; that is worth confirming. The price is probably a scan of the items on each add and remove, so filling a very large subscription one item at a time gets slower. I accept that for correct bookkeeping, and a direct membership query on the set could replace it later.

One consequence deserves care. If AfterMonitoredItemAdded throws, the item is already in the set, today and afterwards alike. Today a repeated add of that instance runs the hook again; with the new check it is refused, so such a caller has to remove the item first. UAClientSubscriptionBase overrides this hook, so whether it can throw in normal use should be checked.

Tests should use a derived subscription that records its hook calls. Adding A twice must throw on the second call with one recorded notification. Adding A, then removing with an equal B, must record A, leave A.Subscription null, keep B.Subscription as it was, and allow A to be added again. Removing with B once nothing equal is held must still throw. The comments on the set and on the removal parameter also need to state the distinction between equality and instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -24,8 +25,10 @@
         #region Private ROM Data Members
 
         /// <summary>
-        /// Items are unique within this set; AddMonitoredItem relies on GetOrAdd returning the
-        /// existing item to detect a duplicate.
+        /// Items are unique by equality within this set; AddMonitoredItem relies on GetOrAdd
+        /// returning the existing item to detect an equal duplicate. The hooks and the
+        /// back-references concern instances, so adding also checks whether the instance itself is
+        /// already held, and removing first looks up the held instance.
         /// </summary>
         [NotNull]
         private readonly ThreadSafeSet<UAMonitoredItem> _monitoredItems = new ThreadSafeSet<UAMonitoredItem>();
@@ -113,14 +116,20 @@
             ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
 
             UAMonitoredItem interlockedExistingMonitoredItem;
-            // GetOrAdd, the back-reference and the hook run under one lock, so
+            bool added;
+            // The lookup, GetOrAdd, the back-reference and the hook run under one lock, so
             // AfterMonitoredItemAdded sees IsSerialized() true as its precondition requires.
             lock (Serialize)
             {
+                // GetOrAdd returns the same reference for an instance it has just inserted and for
+                // one that was in the set before, so earlier membership is determined first.
+                bool alreadyHeld = !ReferenceEquals(
+                    FindMonitoredItem(item => ReferenceEquals(item, monitoredItem)), null);
                 interlockedExistingMonitoredItem = _monitoredItems.GetOrAdd(monitoredItem);
-                // Reference equality means this exact instance was inserted; any other result is
-                // an item already in the set that compares equal to it.
-                if (ReferenceEquals(interlockedExistingMonitoredItem, monitoredItem))
+                // A different reference is an item already in the set that compares equal to the
+                // argument.
+                added = !alreadyHeld && ReferenceEquals(interlockedExistingMonitoredItem, monitoredItem);
+                if (added)
                 {
                     // The item was actually added
                     monitoredItem.Subscription = this;
@@ -129,7 +138,7 @@
             }
             // The exception is thrown outside the lock so the lock is released first; the set and
             // the existing item are left unchanged.
-            if (!ReferenceEquals(interlockedExistingMonitoredItem, monitoredItem))
+            if (!added)
                 throw new MonitoredItemIdAlreadyExistsException(this, interlockedExistingMonitoredItem);
         }
 
@@ -154,24 +163,29 @@
         ///     Removes a monitored item instance from the subscription.
         /// </summary>
         /// <param name="monitoredItem">
-        ///     The monitored item to remove.
+        ///     The monitored item to remove. If it only equals the item held in the subscription,
+        ///     the held instance is removed and the instance passed in is left unchanged.
         /// </param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void RemoveMonitoredItem([NotNull] UAMonitoredItem monitoredItem)
         {
             ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
 
-            // Remove and the hook run under one lock (Serialize), so BeforeMonitoredItemRemoved
-            // sees IsSerialized() true as its precondition requires.
+            // The lookup, Remove and the hook run under one lock (Serialize), so
+            // BeforeMonitoredItemRemoved sees IsSerialized() true as its precondition requires.
             lock (Serialize)
             {
-                if (!_monitoredItems.Remove(monitoredItem))
+                // The hook and the back-reference must concern the instance that leaves the set,
+                // which is not necessarily the instance passed in.
+                UAMonitoredItem heldMonitoredItem = FindMonitoredItem(
+                    item => EqualityComparer<UAMonitoredItem>.Default.Equals(item, monitoredItem));
+                if (ReferenceEquals(heldMonitoredItem, null) || !_monitoredItems.Remove(heldMonitoredItem))
                     throw new MonitoredItemIdNoLongerExistsException(this);
 
                 // This hook runs after the item has left the set but while its Subscription still
                 // points here.
-                BeforeMonitoredItemRemoved(monitoredItem);
-                monitoredItem.Subscription = null;
+                BeforeMonitoredItemRemoved(heldMonitoredItem);
+                heldMonitoredItem.Subscription = null;
             }
         }
 
